The two batch buttons, verify and GS, ignore what the grid holds. A user with the rights sees both above an empty list. They also see the GS button when every GS checkbox in the list is disabled, so clicking it can achieve nothing. Deleting the last row leaves both in place.

Show the verify button only when there is a row to verify, and the GS button only when some row's GS checkbox can be changed. Keep this current after each verify, GS update or delete. Rights requirements and per-row rules stay as they are.

The batch buttons are decided once, on first load, and only from rights. Page_Load hides BtnVerify and Btn_Gs when HasVerifyRight is false, and hides BtnVerify again when HasEditRight is false. Nothing there looks at the rows, and the bind happens only at the end of that first-load branch, after the decision is made.

SetBtnVerify is clearly meant to cover the missing half, since it compares MyDataGrid.Items.Count with 1 and hides or shows both buttons. But none of the four places that bind the grid calls it. Calling it as it stands would also be wrong: its else branch sets both buttons visible whatever the rights are, so a user for whom Page_Load has just hidden them would get them back as soon as one row exists.

A plain row count is too coarse for the GS button anyway. In the row handler an unverified row always ends with ckbGs.Enabled set to false, and a verified row ends with it true only when LoginType is "管理用户". So a list of unverified rows has no GS checkbox anyone can change, and for any other login type no row ever has one. In both cases Btn_Gs is on offer although the user cannot alter any value it would submit. What GsItmStatusByGridCells does then is probably just to write back the same values.

So I want two conditions. BtnVerify needs the verify right, the edit right and at least one row. Btn_Gs needs the verify right and at least one row whose GS checkbox is enabled. The rights half matches what Page_Load does today, including the detail that a user with the verify right but no edit right may still have Btn_Gs; only the dependence on rows is new.

The next question is when to evaluate this. The rows change through the first bind, a batch verify, a batch GS update and a delete, and each of those repeats the same BindPowerDataGrid call with the same connection string, the same SQL and the same grid. If I add a SetBtnVerify call beside each copy, the next bind someone writes can forget it, just as none of the four makes that call now. I prefer one BindGrid method that binds and then sets the buttons, with all four places going through it.

I also consider doing the work in a PreRender override, which would cover every request without touching the bind calls. It would recompute on postbacks that change no rows, and it would leave the four copies of the bind alone. Tying the buttons to the bind says more directly what they depend on. On a postback that does not rebind, view state keeps the visibility last set, and that is still right because the rows are the same.

For the GS condition I could count rows in the ItemDataBound handler and keep the total in a field. That needs a reset before each bind and a field that means something only between two calls. Reading the finished rows back is simpler: HasRowForGs walks MyDataGrid.Items, finds "_CheckBox_sfgs_bz" in each and stops at the first enabled one. The handler has already applied its rules by then, provided BindPowerDataGrid data-binds before returning, which it probably does, given that the pages rely on it to refresh the grid.

Since the button now rests on ckbGs.Enabled, I want that value settled in one spot. At present it is assigned in four: false for lack of the verify right, then true or false in each branch for a verified row, then false for an unverified one. The first assignment never survives, because every later path sets the property again. The whole thing reduces to "verified, and the login is 管理用户", so I put that in CanSetGs and assign it once per row.

That reduction must not alter any row. Verified with a "管理用户" login gives true before and after; verified with another login gives false; unverified gives false whatever the login. The verify right makes no difference to the final value today, and I leave that as it is. Delete stays disabled on every verified row, the edit link is still lost there for other logins, and the confirm script still goes only on unverified rows.

Take a "管理用户" login with both rights and two unverified rows. Today both buttons are visible while both GS checkboxes are disabled. With the new code Items.Count is 2, so BtnVerify shows; CanSetGs(false) is false for each row, HasRowForGs returns false and Btn_Gs is hidden. If the user then ticks one row and verifies it, and the change is stored, BindGrid runs again, CanSetGs(true) is true for that row and Btn_Gs appears in the same response.

The empty list is the other telling case. With the same login and no rows, today's first load leaves both buttons alone, so they stay visible, assuming the markup does not hide them. Under the new conditions Items.Count is 0, the loop finds nothing, and both are hidden. Deleting the only row arrives at the same state, because MyDataGrid_DeleteCommand rebinds through the same method.

Page_Load gets shorter as a result. Its verify-right block and the BtnVerify line under the edit-right check would only be overwritten by the bind that follows, so keeping them would leave two sources for one answer. The comment above that branch describes the old sequence, so it has to be rewritten. Save, New, Cancel and Label_msg keep their handling there, since they do not depend on rows.

Two smaller points need care. A row rendered from another template might lack the GS checkbox, so HasRowForGs uses an as cast and skips a null instead of failing the whole page over a button. And if the grid pages or sorts by itself, it may rebind without passing through BindGrid; the buttons would then reflect the previous set of rows until the next bind. Whether PowerDataGrid does that still has to be checked.

A test should pin down the combinations rather than the markup. With both rights: no rows hides both buttons, unverified rows show only verify, and one verified row shows GS for "管理用户" but not for another login type. Without the verify right both stay hidden whatever the rows are, and without the edit right only GS can appear. It should also verify a row and delete the last one, checking that the buttons change in that same postback, and confirm that the checkboxes and links of each kind of row come out as they do now.

@@ -36,8 +36,8 @@
 			//MyDataGrid进行赋值
 			this.Response.Write(this.objRyxzcf_DetailBLL.VerifyItmStatusByGridCells(MyDataGrid));
 
-			//将MyDataGrid绑定
-            SparkFunction.BindPowerDataGrid(this.objRyxzcf_DetailBLL.UserInfo.ConnectionStringSCIC50, this.objRyxzcf_DetailBLL.GetBindSql(),this.MyDataGrid);
+			//将MyDataGrid绑定，并刷新批量按钮
+			this.BindGrid();
 		}
 
 		/// <summary>
@@ -49,8 +49,8 @@
 			//MyDataGrid进行赋值
 			this.Response.Write(this.objRyxzcf_DetailBLL.GsItmStatusByGridCells(MyDataGrid));
 
-			//将MyDataGrid绑定
-            SparkFunction.BindPowerDataGrid(this.objRyxzcf_DetailBLL.UserInfo.ConnectionStringSCIC50, this.objRyxzcf_DetailBLL.GetBindSql(),this.MyDataGrid);
+			//将MyDataGrid绑定，并刷新批量按钮
+			this.BindGrid();
 		}
 		#endregion
 
@@ -94,9 +94,9 @@
 			//加载行政处罚类型的下拉项
 			if(!IsPostBack) this.objRyxzcf_DetailBLL.LoadDropDownListItems(this.DropDownList_cfbm);
 
-			// First load only. The verify-right check hides both batch buttons. The edit-right
-			// check then hides Save, Verify, New and Cancel and shows Label_msg. So a user with
-			// verify right but no edit right still sees Btn_Gs.
+			// First load only. The edit-right check hides Save, New and Cancel and shows
+			// Label_msg. The batch buttons are left to BindGrid at the end of this branch, because
+			// they depend on the bound rows as well as on the rights.
 			if(!IsPostBack)
 				{ 
 				//设置按钮可视状态
@@ -105,17 +105,10 @@
 				//设置文本框为不可编辑
 					SparkFunction.SetControlEnable(this.PlaceHolderTemp,false);
 
-					//如果没有审核权限
-					if(!this.objRyxzcf_DetailBLL.HasVerifyRight)
-					{
-						this.BtnVerify.Visible = false;
-						this.Btn_Gs.Visible = false;
-					}
 					//如果没有编辑权限
 				if(!this.objRyxzcf_DetailBLL.HasEditRight)
 				{
 					this.btnSave.Visible = false;
-					this.BtnVerify.Visible = false;
 					this.btnNew.Visible = false;
 					this.btnCancel.Visible = false;
 					this.Label_msg.Visible = true;
@@ -134,8 +127,8 @@
 					this.TBenterp_nam.Text = this.objRyxzcf_DetailBLL.EnterpName;
 					this.TB_NAME.Text = this.objRyxzcf_DetailBLL.PersonName;
 	
-                    //首次展现时绑定dg
-                    SparkFunction.BindPowerDataGrid(this.objRyxzcf_DetailBLL.UserInfo.ConnectionStringSCIC50, this.objRyxzcf_DetailBLL.GetBindSql(), this.MyDataGrid);
+                    //首次展现时绑定dg，并设置批量按钮
+                    this.BindGrid();
 			}			
 		}
 					
@@ -152,8 +145,8 @@
 			this.SetBtnVisible(true);
 			//将页面控制清空
 			SparkFunction.PutNullToControls(this.PlaceHolderTemp);
-//Get bind data source
-            SparkFunction.BindPowerDataGrid(this.objRyxzcf_DetailBLL.UserInfo.ConnectionStringSCIC50, this.objRyxzcf_DetailBLL.GetBindSql(), this.MyDataGrid);
+			//将MyDataGrid绑定，并刷新批量按钮
+			this.BindGrid();
 		}
 		#endregion
 
@@ -197,33 +190,25 @@
 				if( false == this.objRyxzcf_DetailBLL.HasVerifyRight)
 				{
 					ckbVerify.Enabled = false;
-					ckbGs.Enabled = false;
-				}
+				}
+
+				// CanSetGs alone decides this checkbox. HasRowForGs reads the result back from the
+				// rows to decide whether Btn_Gs is shown.
+				ckbGs.Enabled = this.CanSetGs(ckbVerify.Checked);
 
 				if(ckbVerify.Checked)
 				{
-					// On a verified row, delete is always disabled. A "管理用户" login keeps the edit
-					// link and gets the GS checkbox enabled, even when the line above disabled it
-					// for lack of verify right. Any other login loses edit and GS as well.
-					if(this.objRyxzcf_DetailBLL.UserInfo.LoginType=="管理用户")
+					// On a verified row, delete is always disabled. Only a "管理用户" login keeps
+					// the edit link.
+					btn_del.Enabled = false;
+					if(!this.IsManageLogin())
 					{
-						btn_del.Enabled = false;
-						ckbGs.Enabled = true;
+						lb_edit.Enabled = false;
 					}
-					else
-					{
-						btn_del.Enabled = false;
-						lb_edit.Enabled = false;
-						ckbGs.Enabled = false;
-						
-					}
 				}
 				else
 				{
-					
-					// On an unverified row, GS cannot be set, and deleting first asks the browser
-					// to confirm.
-					ckbGs.Enabled = false;
+					// On an unverified row, deleting first asks the browser to confirm.
 					btn_del.Attributes.Add("onclick", "javascript:return confirm('确定删除吗?');");
 				}
 			}
@@ -258,21 +243,60 @@
 		}
 
 		/// <summary>
-		/// Shows both batch buttons only when the grid has at least one row; for example, a count
-		/// of 0 hides them.
+		/// Binds the grid from GetBindSql and then sets the batch buttons from the rows just
+		/// bound. Every bind on this page goes through here, so the buttons match the grid.
+		/// </summary>
+		private void BindGrid()
+		{
+			SparkFunction.BindPowerDataGrid(this.objRyxzcf_DetailBLL.UserInfo.ConnectionStringSCIC50, this.objRyxzcf_DetailBLL.GetBindSql(), this.MyDataGrid);
+			this.SetBtnVerify();
+		}
+
+		/// <summary>
+		/// BtnVerify needs verify right, edit right and at least one row. Btn_Gs needs verify
+		/// right and at least one row whose GS checkbox is enabled; edit right is not required.
 		/// </summary>
 		private void SetBtnVerify()
 		{
-			if(this.MyDataGrid.Items.Count<1)
+			bool hasVerifyRight = this.objRyxzcf_DetailBLL.HasVerifyRight;
+
+			this.BtnVerify.Visible = hasVerifyRight
+				&& this.objRyxzcf_DetailBLL.HasEditRight
+				&& this.MyDataGrid.Items.Count > 0;
+			this.Btn_Gs.Visible = hasVerifyRight && this.HasRowForGs();
+		}
+
+		/// <summary>
+		/// True when some bound row has a GS checkbox the user can change. Rows without that
+		/// checkbox are skipped.
+		/// </summary>
+		private bool HasRowForGs()
+		{
+			foreach(DataGridItem item in this.MyDataGrid.Items)
 			{
-				this.BtnVerify.Visible = false;
-				this.Btn_Gs.Visible = false;
+				CheckBox ckbGs = item.FindControl("_CheckBox_sfgs_bz") as CheckBox;
+				if(ckbGs != null && ckbGs.Enabled)
+				{
+					return true;
+				}
 			}
-			else
-			{
-				this.BtnVerify.Visible = true;
-				this.Btn_Gs.Visible = true;
-			}
+			return false;
+		}
+
+		/// <summary>
+		/// The GS flag can be changed only on a verified row, and only by a "管理用户" login.
+		/// </summary>
+		private bool CanSetGs(bool isVerified)
+		{
+			return isVerified && this.IsManageLogin();
+		}
+
+		/// <summary>
+		/// 当前登录用户是否为管理用户
+		/// </summary>
+		private bool IsManageLogin()
+		{
+			return this.objRyxzcf_DetailBLL.UserInfo.LoginType=="管理用户";
 		}
 
 		/// <summary>
